Everything here that joins items finishes with one separator too many. Joining "a" and "b" with a space gives "a b ", the multi-line append always ends in a line break, sequences turned into text carry a dangling separator, and the log text has a space at the end of its sub-code line. Anyone who wants clean text for a label or a log entry has to trim it afterwards. Let callers choose output that stops at the last item, for all of these. Existing calls must keep producing exactly the text they produce today.

The joining code here follows one rule in several places: write an item, write the separator, repeat. AppendMany does it with a caller's separator, AppendLineMany does it with the line break that AppendLine supplies, and ToArrangedString does it again in a loop of its own over any sequence. The comments say openly that the last item gets a separator too, so this is intended behaviour and not a slip. What is missing is a way to ask for anything else.

The cost shows as soon as the separator is more than a space. The numbers 1, 2, 3 passed to ToArrangedString with ", " come back as "1, 2, 3, ". A caller who wants to display that has to cut the tail off, and must know the separator's length to do it safely. A general trim is no real substitute, because it can also eat whitespace that belongs to the last item.

ToString_Log inherits the same habit twice. Its sub-codes go through AppendMany with a space, so sub-codes 3 and 7 produce "3 7 " before the line break. Its five strings go through AppendLineMany, so the text closes with a line break after the fifth one. If the result is handed to something that writes its own line ending, an empty line probably follows each entry.

I don't want to change the default. The trailing separator is documented, and other code may concatenate a further piece straight after a joined result and rely on the gap being there. So the present signatures stay, with the same results, and the choice arrives as a separate overload taking a bool called trailing. True means what happens today; false means the text stops at the last item.

Separate overloads suit this better than optional parameters. AppendMany and AppendLineMany end in a params array, so an extra argument has to come before the strings, and there it cannot sensibly be left out. A bool in that position does not collide with existing calls, since a string never converts to bool and a bool never converts to string. For ToArrangedString I require all three arguments on the new form, so a call with no separator or with one still resolves to the signature it uses now.

Three loops would each need the same new condition, so I prefer to write it once. A small internal generic helper, AppendJoined, takes the builder, the separator, the flag and the items. It puts the separator before every item except the first, and after the loop it writes a final one only if trailing is true and at least one item was seen. AppendMany and ToArrangedString both hand their work to it. Making it internal keeps the public surface to overloads of names people already know.

The alternative is to leave the loops as they are and shorten the builder by the separator's length at the end. That is weaker. These methods append to a builder that may already hold text, so an empty list would need its own check to avoid cutting into what was there before, and a null separator would need another. Writing separators only where they belong avoids both questions. The library's own join on strings or builders covers the false case, but the true case would still need to know whether the sequence was empty, which for a general IEnumerable means enumerating it a second time or tracking it anyway.

AppendLineMany can go through AppendMany with System.Environment.NewLine as the separator. AppendLine writes the string followed by that same value, so "a" and "b" still give "a", a break, "b", a break when trailing is true. With false, the final break is gone and the one between them remains. I spell out the System prefix, as the file has no using directive for that namespace.

Following 1, 2, 3 with ", " through the helper: the first pass writes "1", the second ", 2", the third ", 3". With trailing true, the closing step writes one more ", " and the result is "1, 2, 3, ", identical to the current one. With false, the closing step is skipped and the result is "1, 2, 3". For AppendMany with a space, "a" and "b" give "a b " and "a b" respectively.

The edges need to hold as well. An empty sequence never clears the first-item marker, so nothing is written for either value of the flag, and ToArrangedString keeps returning an empty string. A null item still appends nothing but still counts as an item, so its separators stay. A null array or sequence still fails in the foreach, as it does now. Items keep going through Append on a generic value, so how each one turns into text does not change.

For ToString_Log one flag governs both ends, because a caller who wants a tidy log entry hardly wants only half of it. The line break after the sub-codes is written separately through Enter and is not affected, so the layout of the lines is the same. One consequence belongs in mind: if the fifth string is empty, the text with trailing false still ends in the break that separates it from the fourth. I keep that, since dropping empty strings would alter which line holds which value, and that is a different request from leaving out a separator.

Tests should pin both values of the flag for each method, above all that the old signatures and the true form agree character for character. I would cover zero, one and several items, a separator longer than one character, and a builder that already has content before an empty join. For the log text, one case with five non-empty strings and one with an empty fifth string settle how it ends. The opening comment of the file should also mention the choice, so that a reader meets the default and the way out of it together.

@@ -1,6 +1,8 @@
 /*
  * Adds StringBuilder chaining helpers and string extensions for log text, joined sequences and
  * cleaned price strings. ToString_Log and ToArrangedString build their output with these helpers.
+ * Joined output ends with its separator unless the caller passes trailing as false; joining no
+ * items adds nothing either way.
  */
 using static RALVEREL.gcs;
 using System.Linq;
@@ -30,25 +32,50 @@
             return sb.Append(new string('\t', count));
         }
 
-        public static StringBuilder AppendLineMany(this StringBuilder sb, params string[] strings)
-        {
-            foreach (var str in strings)
-            {
-                sb.AppendLine(str);
-            }
+        public static StringBuilder AppendLineMany(this StringBuilder sb, params string[] strings) =>
+            sb.AppendLineMany(true, strings);
 
-            return sb;
-        }
+        /// <summary>
+        /// With trailing false, no line break follows the last string.
+        /// </summary>
+        public static StringBuilder AppendLineMany(this StringBuilder sb, bool trailing, params string[] strings) =>
+            sb.AppendMany(System.Environment.NewLine, trailing, strings);
 
         /// <summary>
         /// Every item, the last one included, is followed by the separator: "a","b" with " " gives
         /// "a b ".
         /// </summary>
-        public static StringBuilder AppendMany(this StringBuilder sb, string separator, params string[] strings)
+        public static StringBuilder AppendMany(this StringBuilder sb, string separator, params string[] strings) =>
+            sb.AppendMany(separator, true, strings);
+
+        /// <summary>
+        /// With trailing false, the separator only goes between the items: "a","b" with " " gives
+        /// "a b".
+        /// </summary>
+        public static StringBuilder AppendMany(this StringBuilder sb, string separator, bool trailing, params string[] strings) =>
+            sb.AppendJoined(separator, trailing, strings);
+
+        /// <summary>
+        /// The one place that decides where separators go. No items means nothing is appended,
+        /// whatever trailing says.
+        /// </summary>
+        internal static StringBuilder AppendJoined<T>(this StringBuilder sb, string separator, bool trailing, IEnumerable<T> items)
         {
-            foreach (var str in strings)
+            var isFirst = true;
+            foreach (T item in items)
             {
-                sb.Append(str).Append(separator);
+                if (!isFirst)
+                {
+                    sb.Append(separator);
+                }
+
+                sb.Append(item);
+                isFirst = false;
+            }
+
+            if (trailing && !isFirst)
+            {
+                sb.Append(separator);
             }
 
             return sb;
@@ -63,23 +90,34 @@
         /// </summary>
         public static string ToString_Log(this P_Hnd_Hst_Data._s_data data)
         {
+            return data.ToString_Log(true);
+        }
+
+        /// <summary>
+        /// With trailing false, the sub-code line has no space at its end and no line break follows
+        /// the fifth string.
+        /// </summary>
+        public static string ToString_Log(this P_Hnd_Hst_Data._s_data data, bool trailing)
+        {
             return StringBuilderUtils.Create().Append(data.logCode.ToString()).Enter()
-                .AppendMany(" ", data.subCode_1.ToString(), data.subCode_2.ToString()).Enter()
-                .AppendLineMany(data.str_1, data.str_2, data.str_3, data.str_4, data.str_5)
+                .AppendMany(" ", trailing, data.subCode_1.ToString(), data.subCode_2.ToString()).Enter()
+                .AppendLineMany(trailing, data.str_1, data.str_2, data.str_3, data.str_4, data.str_5)
                 .ToString();
         }
 
         public static string ToArrangedString<T>(this IEnumerable<T> enumerable, string separator = " ")
         {
-            var sb = StringBuilderUtils.Create();
-            foreach (T item in enumerable)
-            {
-                // Like AppendMany, this leaves a trailing separator after the last item; an empty
-                // sequence gives an empty string.
-                sb.Append(item).Append(separator);
-            }
+            // Like AppendMany, this leaves a trailing separator after the last item; an empty
+            // sequence gives an empty string.
+            return enumerable.ToArrangedString(separator, true);
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// With trailing false, the text stops at the last item: 1, 2, 3 with ", " gives "1, 2, 3".
+        /// </summary>
+        public static string ToArrangedString<T>(this IEnumerable<T> enumerable, string separator, bool trailing)
+        {
+            return StringBuilderUtils.Create().AppendJoined(separator, trailing, enumerable).ToString();
         }
 
         //괴랄한 가격표시 문자열을 수치화합니다.
